The code that sets up a block for placing is written out in full for each of the six shelf items. The block numbers, the spawn and the shelf texts are repeated every time, and only a few values really differ. Adding a block or changing how one is set up means making the same edit in six places, and a slip in one of them is easy to miss. That setup should exist once, with each item stating only what is particular to it. Every item must keep its present numbers, prefab, texts and order of effects, and unknown item numbers must still spawn nothing.

Each of the six cases in the button handler does the same job in ten statements. It fills slots 0 to 6 of estanteriaacolocar, instantiates the prefab whose path sits in modelosbloques under the item number, sets descripcionestanteria and empties modeloestanteria. That makes sixty statements to describe six blocks, and most of them say nothing about the block in question.

When I compare the cases slot by slot, the real differences are small. Slot 0 is always VariablesGlobales.IdActual, slot 1 is always item, and slot 4 is always 1. Only slots 2, 3, 5 and 6 change from block to block, together with the description. The spawn statement is the same text in all six cases, and so is the one that empties modeloestanteria.

The cost of this shows up in maintenance. If the setup ever needs another slot, or the spawn needs to change, six copies have to move together. The compiler accepts five updated copies and one stale one, and the mistake only appears when somebody picks that one block. It is also hard to see by reading that items 3 and 4 differ from each other in just two slots, because those two values sit among ten lines that look alike.

I want one private method that performs the whole setup, with each case reduced to a single call carrying the values that vary. The method takes the item number, the position, the values for slots 2, 3 and 5, the price for slot 6 and the description. Slots 0, 1 and 4 are filled inside it, since no block needs a different treatment for them today.

I considered turning the blocks into a table indexed by item number and dropping the switch altogether. That would be shorter still, but the handler's own comment promises that a value outside 1 to 6 matches no case, spawns nothing and leaves estanteriaacolocar as it was. A table would need its own range check to keep that promise, whereas the switch already gives it for free. Keeping the switch also leaves the remarks about cases 2, 3, 4 and 6 right next to the values they talk about.

Another option is to let some cases fall together, for instance 1 and 5, which store the same numbers apart from the model number. They still differ in description, BLOCK against PARKING BLOCK, so a shared case would need a condition inside it. A plain call per item is easier to read and treats all six alike.

Order matters a little here. Today the array is filled first, then the prefab is spawned, and only then are the two texts assigned. If the load finds no prefab and Instantiate throws, the array already holds the new numbers while the texts still belong to whatever was set before. I keep exactly that sequence in the shared method, so even this failure leaves the same state behind as it does now.

Take item 3 with IdActual at 12 and a position of (2.5, 1, 0). The present case writes 12, 3, 2, 0, 1, 2 and 1500 into slots 0 to 6, spawns BLOQUES/BLOQUEB01IZQ at that position, then sets the description to GIRDERS and the model text to empty. With the new call the varying values passed are 2, 0, 2 and 1500 plus the text, and the method supplies 12, 3 and the 1 in slot 4. The seven slots come out as 12, 3, 2, 0, 1, 2, 1500 again, with the same prefab and the same texts.

Item 6 is worth a second look because it shares the GIRDERS text but not the price. Today slot 2 gets 4, slots 3 and 5 get 0, and slot 6 gets 4200. The call for it passes 4, 0, 0 and 4200, so the array ends as IdActual, 6, 4, 0, 1, 0, 4200, and the path read is entry 6, BLOQUES/BLOQUEB02. An item of 9 reaches no case before or after, so the shared method never runs for it.

The weak spot of this shape is a row of four integers in each call, where two could be swapped without a compile error. I reduce that risk by ordering the parameters by slot number and naming the first three after their slots, valor2, valor3 and valor5. I do not want to invent meanings for those slots: these lines give only their numbers, and a wrong name would be worse than a neutral one. Slot 6 is the exception, because the existing comment already calls it a price, so precio is safe.

The types hold up. item is an int and is already assigned to slot 1, so the array accepts int values, and the new integer parameters go in by the same route as the literals do now. The description is a plain string going where string literals go today. ItemPrefab is still assigned from the same instantiate expression, just from inside the new method.

One comment has to move. The remark that only slots 0 to 6 are written, and that later slots keep the values of the item set up before, sits in case 1 although it is true of every block. It belongs beside the writes themselves, so it goes into the shared method. The comment on case 5, saying it stores the same numbers as case 1 apart from the model number, prefab and description, stays accurate and is now easy to check by eye against the two calls.

Nothing outside needs to follow. The handler keeps its name and its single int argument, which probably matters because shelf buttons are likely to be wired to it by name. PanelDESIGN lists the class by its type, and that type keeps its name and base. The new method is private, so it offers no second way for other code to start a placement.

A test should go through items 1 to 6 and pin all seven slots, the description and the empty model text for each, since a swapped argument is the one realistic mistake in this rewrite. Items 3 and 4 are the most telling pair, with slots 2 and 5 holding 2 and 2 in one and 3 and 1 in the other. One more check should press an unknown number such as 9 after a valid item and confirm that the array still holds the valid item's values and that no prefab appears. If the array has slots beyond 6, it should also confirm that they stay untouched.

@@ -21,6 +21,28 @@
 		VariablesGlobales.modelosbloques [5] = "BLOQUES/BLOQUEP01";
 		VariablesGlobales.modelosbloques [6] = "BLOQUES/BLOQUEB02";
 
+	}
+	/// <summary>
+	/// Sets up one block for placing: writes its numbers into estanteriaacolocar, spawns its prefab
+	/// at posicion and then sets the shelf texts. valor2, valor3 and valor5 go to the slots with
+	/// those numbers and precio goes to slot 6. Slots 0, 1 and 4 are filled the same way for every
+	/// block, so they are not parameters.
+	/// </summary>
+	private void PreparaBloque (int item, Vector3 posicion, int valor2, int valor3, int valor5, int precio, string descripcion)
+	{
+		// Only slots 0 to 6 are written, so any later slots keep the values of the item
+		// that was set up before.
+		VariablesGlobales.estanteriaacolocar[0]=VariablesGlobales.IdActual;
+		VariablesGlobales.estanteriaacolocar[1]=item;
+		VariablesGlobales.estanteriaacolocar[2]=valor2;
+		VariablesGlobales.estanteriaacolocar[3]=valor3;
+		VariablesGlobales.estanteriaacolocar[4]=1;
+		VariablesGlobales.estanteriaacolocar[5]=valor5;
+		VariablesGlobales.estanteriaacolocar[6]=precio;
+
+		ItemPrefab = Instantiate (Resources.Load (VariablesGlobales.modelosbloques[item]), posicion, Quaternion.identity) as GameObject;
+		VariablesGlobales.descripcionestanteria=descripcion;
+		VariablesGlobales.modeloestanteria = string.Empty;
 	}
 	/// <summary>
 	/// item picks both the switch case and the modelosbloques path. For example, item 3 writes 3 to
@@ -50,96 +72,34 @@
 
 
 			case 1:
-				// Only slots 0 to 6 are written, so any later slots keep the values of the item
-				// that was set up before.
-				VariablesGlobales.estanteriaacolocar[0]=VariablesGlobales.IdActual;
-				VariablesGlobales.estanteriaacolocar[1]=item;
-				VariablesGlobales.estanteriaacolocar[2]=0;
-				VariablesGlobales.estanteriaacolocar[3]=1;
-				VariablesGlobales.estanteriaacolocar[4]=1;
-				VariablesGlobales.estanteriaacolocar[5]=0;
-				VariablesGlobales.estanteriaacolocar[6]=3000;
-
-				ItemPrefab = Instantiate (Resources.Load (VariablesGlobales.modelosbloques[item]), createponint_1, Quaternion.identity) as GameObject;
-				VariablesGlobales.descripcionestanteria="BLOCK";
-				VariablesGlobales.modeloestanteria = string.Empty;
+				PreparaBloque (item, createponint_1, 0, 1, 0, 3000, "BLOCK");
 
 				break;
 			// Cases 2, 3 and 4 differ only in slots 2 and 5 and share price 1500 and the GIRDERS
 			// text. Case 6 uses slot 2 = 4 and 4200 instead.
 			case 2:
-				VariablesGlobales.estanteriaacolocar[0]=VariablesGlobales.IdActual;
-				VariablesGlobales.estanteriaacolocar[1]=item;
-				VariablesGlobales.estanteriaacolocar[2]=1;
-				VariablesGlobales.estanteriaacolocar[3]=0;
-				VariablesGlobales.estanteriaacolocar[4]=1;
-				VariablesGlobales.estanteriaacolocar[5]=0;
-				VariablesGlobales.estanteriaacolocar[6]=1500;
-
-				ItemPrefab = Instantiate (Resources.Load (VariablesGlobales.modelosbloques[item]), createponint_1, Quaternion.identity) as GameObject;
-				VariablesGlobales.descripcionestanteria="GIRDERS";
-				VariablesGlobales.modeloestanteria = string.Empty;
+				PreparaBloque (item, createponint_1, 1, 0, 0, 1500, "GIRDERS");
 
 				break;
 
 			case 3:
-				VariablesGlobales.estanteriaacolocar[0]=VariablesGlobales.IdActual;
-				VariablesGlobales.estanteriaacolocar[1]=item;
-				VariablesGlobales.estanteriaacolocar[2]=2;
-				VariablesGlobales.estanteriaacolocar[3]=0;
-				VariablesGlobales.estanteriaacolocar[4]=1;
-				VariablesGlobales.estanteriaacolocar[5]=2;
-				VariablesGlobales.estanteriaacolocar[6]=1500;
-
-				ItemPrefab = Instantiate (Resources.Load (VariablesGlobales.modelosbloques[item]), createponint_1, Quaternion.identity) as GameObject;
-				VariablesGlobales.descripcionestanteria="GIRDERS";
-				VariablesGlobales.modeloestanteria = string.Empty;
+				PreparaBloque (item, createponint_1, 2, 0, 2, 1500, "GIRDERS");
 
 				break;
 			case 4:
-				VariablesGlobales.estanteriaacolocar[0]=VariablesGlobales.IdActual;
-				VariablesGlobales.estanteriaacolocar[1]=item;
-				VariablesGlobales.estanteriaacolocar[2]=3;
-				VariablesGlobales.estanteriaacolocar[3]=0;
-				VariablesGlobales.estanteriaacolocar[4]=1;
-				VariablesGlobales.estanteriaacolocar[5]=1;
-				VariablesGlobales.estanteriaacolocar[6]=1500;
-
-				ItemPrefab = Instantiate (Resources.Load (VariablesGlobales.modelosbloques[item]), createponint_1, Quaternion.identity) as GameObject;
-				VariablesGlobales.descripcionestanteria="GIRDERS";
-				VariablesGlobales.modeloestanteria = string.Empty;
+				PreparaBloque (item, createponint_1, 3, 0, 1, 1500, "GIRDERS");
 
 				break;
 
 			// Stores the same numbers as case 1 and differs only in model number, prefab and
 			// description.
 			case 5:
-				VariablesGlobales.estanteriaacolocar[0]=VariablesGlobales.IdActual;
-				VariablesGlobales.estanteriaacolocar[1]=item;
-				VariablesGlobales.estanteriaacolocar[2]=0;
-				VariablesGlobales.estanteriaacolocar[3]=1;
-				VariablesGlobales.estanteriaacolocar[4]=1;
-				VariablesGlobales.estanteriaacolocar[5]=0;
-				VariablesGlobales.estanteriaacolocar[6]=3000;
-
-				ItemPrefab = Instantiate (Resources.Load (VariablesGlobales.modelosbloques[item]), createponint_1, Quaternion.identity) as GameObject;
-				VariablesGlobales.descripcionestanteria="PARKING BLOCK";
-				VariablesGlobales.modeloestanteria = string.Empty;
+				PreparaBloque (item, createponint_1, 0, 1, 0, 3000, "PARKING BLOCK");
 
 				break;
 
 			case 6:
-				VariablesGlobales.estanteriaacolocar[0]=VariablesGlobales.IdActual;
-				VariablesGlobales.estanteriaacolocar[1]=item;
-				VariablesGlobales.estanteriaacolocar[2]=4;
-				VariablesGlobales.estanteriaacolocar[3]=0;
-				VariablesGlobales.estanteriaacolocar[4]=1;
-				VariablesGlobales.estanteriaacolocar[5]=0;
-				VariablesGlobales.estanteriaacolocar[6]=4200;
-
-				ItemPrefab = Instantiate (Resources.Load (VariablesGlobales.modelosbloques[item]), createponint_1, Quaternion.identity) as GameObject;
-				VariablesGlobales.descripcionestanteria="GIRDERS";
-				VariablesGlobales.modeloestanteria = string.Empty;
+				PreparaBloque (item, createponint_1, 4, 0, 0, 4200, "GIRDERS");
 
 				break;
 
